The test configuration's default input data path is relative, but it is only ever looked up from the process's working directory. The synced folder it names normally sits in the user's home directory, so the default fails validation on most machines until someone edits the JSON file by hand.

A relative input directory that is absent from the working directory should also be found under the home directory. Paths that work today must keep their values, and the JSON file must keep the path as written. When a relative directory is found nowhere, the error should say where it was looked for.

The default for InputDataPath is a relative path that starts with a synced folder. Validate hands that string straight to Directory.Exists, which resolves a relative path against the current working directory. A synced folder of this kind normally lives in the user's home directory, while the working directory of a Unity process is usually the project or player folder. So the default is shaped for a location that the lookup never tries, and it passes only if the process happens to start from the home directory.

The consequences differ by path. When the settings file is missing, Save writes the defaults and then validates, the exception is logged, and Instance keeps a path that leads nowhere. On a later run the file exists, Load validates the same relative string, and the failure leaves Instance null, as the header comment already warns. The importer tests and the image hasher updater read Instance.InputDataPath directly, so they would then fail on a null reference rather than on anything that mentions a directory.

I want a second lookup place, not a new default. Building an absolute default from the home directory would help only machines that have no settings file yet; those that already hold the relative default would stay broken. It would also write a user-specific path into the JSON. A separate base directory setting would work, but it adds a field everyone must fill in to reach what is almost always the home directory. Resolving at initialization covers fresh and existing files alike and leaves the stored format alone.

The order matters. The working directory stays first, and if the directory exists there the field is not touched, so a configuration that validates today yields exactly the same string. Only when that lookup fails do I combine the path with the user profile folder, and I assign the result only if that directory really exists. Rooted paths skip the step entirely, because the place they name is already settled.

Take a home directory of C:\Users\dev, a working directory of D:\work\project and a configured value of TestData\. Under the present lines Directory.Exists checks D:\work\project\TestData\, and if that is absent a DirectoryNotFoundException follows even though C:\Users\dev\TestData\ exists. Under the new lines the first check fails the same way, the second succeeds, and InputDataPath becomes C:\Users\dev\TestData\, which then passes validation. If the value were D:\data\ instead, both versions would simply check D:\data\ and leave it as it is.

The trailing separator in that result is important. The tests append names such as Obj/Aachen/Aachen_webMercator.obj directly to InputDataPath, so losing the separator would glue the folder and file names together. Path.Combine leaves the end of its second argument alone, so a path configured with a separator keeps it. I don't use Path.GetFullPath or rebuild the string, and I don't add a separator that the user left out, since that is a different question from where the folder is found.

An empty value needs care. Directory.Exists returns false for an empty string, so today it is rejected. Combining an empty string with the home directory gives the home directory itself, which exists, and the tests would quietly run against the wrong folder. I therefore treat null, empty and blank values as not relative, so they skip the fallback and reach validation unchanged. If the platform reports no home directory, GetFolderPath gives an empty string, the combination is the original path again, and validation rejects it as before.

In Save the resolution has to come after the file is written. Done earlier, the absolute path would be serialized, and the file would tie itself to whichever location was found on first use. In Load nothing is written back, so resolving right after deserialization is safe. The failure message also needs more: for a relative path, saying only that it was not found leaves the reader guessing which folder was meant, so I append the working directory and the home directory. The exception type and the existing sentence stay, and a rooted path gets the same text as now. The comments that describe the lookup must change with it.

A test should pin down five cases: a relative directory present only under home resolves there with its trailing separator intact, one present in both places keeps its relative string, a rooted path is untouched, an empty value still fails, and the JSON written on first use still contains the relative default. Since all of this runs from a static constructor and private methods, such tests probably need reflection or a prepared settings file, so checking by hand with the file deleted and then present is a reasonable minimum.

@@ -1,8 +1,10 @@
 /*
  * Holds per-machine test settings, an input data directory and a diff tool, in a JSON file under
  * Application.persistentDataPath. The static constructor runs on first use of the class: it writes
- * defaults when the file is missing and otherwise loads it, and both paths validate that the input
- * directory exists. Errors are only logged, so Instance can stay null after a failed load.
+ * defaults when the file is missing and otherwise loads it, and both paths resolve the input
+ * directory and validate that it exists. A relative input directory is looked up in the working
+ * directory first and then in the user's home directory; the file keeps the path as written.
+ * Errors are only logged, so Instance can stay null after a failed load.
  */
 using System;
 using System.IO;
@@ -18,8 +20,10 @@
         public static WelveNixTestConfig Instance;
         
         /// <summary>
-        /// The default path is relative, so Directory.Exists resolves it against the process's
-        /// current working directory.
+        /// The default path is relative. A relative path is tried against the process's current
+        /// working directory first and then against the user's home directory, where the synced
+        /// folder normally sits. If only the home directory has it, this field holds the combined
+        /// path after initialization, while the JSON file keeps the relative one.
         /// </summary>
         [JsonProperty]
         public string InputDataPath = $"OneDrive - Example Company{Sep}Shared Documents{Sep}Products and Services{Sep}WelveNix{Sep}Test Data Sets{Sep}";
@@ -31,8 +35,8 @@
             if (!File.Exists(JsonFilePath))
             {
                 Instance = new WelveNixTestConfig();
-                // Save validates too, so a default path that does not exist throws; that is only
-                // logged, like a bad file below.
+                // Save validates too, so a default path that exists neither in the working directory
+                // nor in the home directory throws; that is only logged, like a bad file below.
                 try
                 {
                     Save(Instance);
@@ -58,6 +62,8 @@
         {
             Files.CreateDirectoryIfNotExisting(JsonFilePath);
             File.WriteAllText(JsonFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+            // Resolve only after writing, so that the file keeps the relative path.
+            ResolveInputDataPath(config);
             Validate(Instance);
         }
         
@@ -67,18 +73,46 @@
             // With opt-in serialization only JsonProperty fields are read, and a field missing
             // from the file keeps its initializer default.
             var config = JsonConvert.DeserializeObject<WelveNixTestConfig>(json);
+            ResolveInputDataPath(config);
             Validate(config);
             return config;
+        }
+
+        /// <summary>
+        /// Points a relative input directory at the user's home directory if it exists there and
+        /// not in the current working directory. Any other path is left as it is.
+        /// </summary>
+        private static void ResolveInputDataPath(WelveNixTestConfig config)
+        {
+            var path = config.InputDataPath;
+            if (!IsRelative(path) || Directory.Exists(path))
+                return;
+
+            // Path.Combine keeps a trailing separator, which is needed because file names are
+            // appended directly to InputDataPath.
+            var homePath = Path.Combine(HomeDirectory, path);
+            if (Directory.Exists(homePath))
+                config.InputDataPath = homePath;
         }
 
         private static void Validate(WelveNixTestConfig config)
         {
             // For now don't use files, just directories.
-            if (!Directory.Exists(config.InputDataPath))
-                throw new DirectoryNotFoundException($"Test config {JsonFilePath} specifies input data directory {config.InputDataPath} that was not found.");
+            if (Directory.Exists(config.InputDataPath))
+                return;
+
+            var message = $"Test config {JsonFilePath} specifies input data directory {config.InputDataPath} that was not found.";
+            if (IsRelative(config.InputDataPath))
+                message += $" The path is relative and was looked up in {Directory.GetCurrentDirectory()} and in {HomeDirectory}.";
+            throw new DirectoryNotFoundException(message);
         }
 
+        // A blank path is not relative: combined with the home directory it would name the home
+        // directory itself and pass validation.
+        private static bool IsRelative(string path) => !string.IsNullOrWhiteSpace(path) && !Path.IsPathRooted(path);
+
         private static char Sep => Path.DirectorySeparatorChar;
+        private static string HomeDirectory => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         private static string JsonFilePath => $"{Application.persistentDataPath}{Sep}WelveNixTestConfig.json";
     }
 }
